UpdateObjectives is only right the first time it runs. If it is called again on the same component, every rune on the board is added to its item's quantity a second time, and a second set of entries joins the old one in the panel. The totals are then too high, and one collected rune counts twice.

Please make it safe to call again whenever the board has changed. The panel should then show one current set of entries, with rune quantities that match the board. A first call must behave exactly as it does today.

UpdateObjectives is written as a one-time build. For each BoardRune it walks RunesList and does item.Qtde++ for every token whose sprite name equals item.Item, and then adds an entry if the quantity is above zero. Nothing records that this has already happened, so a second run starts from the first run's results and piles on top of them.

There are two separate leftovers. One is the quantity, which lives on the BoardRune and not in this component, so it survives between calls for as long as the board keeps the same item objects. The other is the set of entries: both AddObjective overloads instantiate a prefab, parent it under ObjectivesPanel and append to Objectives, and neither checks what an earlier build put there.

Take a board with two tokens whose sprite is named rune01 and an item whose Qtde starts at 0. The first call gives a Qtde of 2 and one entry. A second call on the same board gives a Qtde of 4 and a second entry holding the same item. RuneFound("rune01") then visits both entries and raises QtdeCompleted on the shared item twice, so one find reads as 2 of 4.

With the new code the first call still gives 2 and one entry. The second call takes the 2 back, counts two tokens again and ends at 2, while the old entry makes way for a new one. A single RuneFound("rune01") then moves QtdeCompleted by 1. If a third matching token has appeared between the calls, the result is 3, where the present lines would give 5.

The simplest fix for the quantity would be to set it to zero before counting. I reject that because the present code adds to whatever Qtde already holds, so a level may probably give an item a starting amount. An item that starts at 5 with two tokens on the board reaches 7 today, and zeroing would silently turn that into 2. So I remember what the tally contributed to each item and take back only that. A repeat call then goes from 7 to 5 and back to 7.

That memory is a dictionary keyed by the BoardRune object. Each run swaps in a fresh dictionary and reads the previous one, so items of a board that has been replaced do not linger beyond the next build. A new item object has no earlier tally and is counted exactly as on a first call.

Something else could also put Qtde back to zero on the same item between two calls. Subtracting blindly would then produce a negative number, so I subtract only when the quantity is at least as large as the earlier tally. With an earlier tally of 2 and a Qtde reset to 0, the item ends at 2, as it would today. The guard cannot recognise a reset to a larger amount: an item reset to 5 would end at 5 and not 7. Whether any code does that still has to be checked.

For the entries I considered reusing the existing ones and only adding or dropping the differences. That would mean calling Set again on an entry that is already set up, and I would have to confirm that LevelObjective tolerates it. It would also need extra work to keep the fixed panel order when an objective appears in the middle. Replacing the whole set avoids both questions, because new entries go through the same steps in the same order as before.

I do not want to empty Objectives wholesale. It is a public list, so it can hold entries this component did not build, and the board tab code shuffles it, so position says nothing about origin. A private list of the entries that were built here tells me exactly which ones to remove. Objectives also stays the same list object, so a reference held by other code remains valid.

Destroy only takes effect at the end of the frame. If I relied on it alone, the old and new entries would both be visible in the panel for the rest of that frame. Deactivating each old object first hides it at once. An entry may also have been destroyed elsewhere already, so I drop it from Objectives first and touch its gameObject only if it still exists.

Every entry now has to be recorded in two lists, and the two AddObjective overloads are copies of each other apart from the Set call. Recording it separately in each would be easy to get wrong later, and a missed entry would never be taken down. I therefore move the shared start and end into two helpers. The sequence stays the same: instantiate, parent to this transform, Set, parent to the panel, append, and reset the scale to one.

Two consequences deserve a comment in the code. An entry returned by GetSpecialObjective before a rebuild is a destroyed object afterwards, so callers should ask again and not keep it. The board tab code looks up the gold tile entry through this method, which is fine as long as it does not hold the result across a rebuild. RuneFound needs no change in logic, only a remark on why a rebuild no longer multiplies a find.

I leave QtdeCompleted alone. If collected runes leave RunesList, a rebuild in the middle of a level lowers Qtde to what remains while the completed count stays, and someone would have to decide what the panel should then show. Resetting progress here would be a guess with worse consequences. Calling UpdateObjectives from inside a foreach over Objectives also remains wrong, because it modifies the list, just as adding an entry does now.

A test should call UpdateObjectives twice on an unchanged board and check that Qtde and the number of entries equal those after the first call, then call RuneFound once and expect QtdeCompleted to rise by one. Further cases should cover a starting quantity above zero, a token added between the calls, and a shuffle of Objectives before the second call. One more should put a foreign entry in Objectives and check that it survives.

@@ -1,7 +1,8 @@
 /*
  * Builds and queries the objectives panel for the current level. UpdateObjectives tallies the
  * runes on the board, then adds one LevelObjective entry per rune set or board objective with a
- * positive quantity. It adds them in a fixed order, which sets the panel order. Entries are kept
+ * positive quantity. It adds them in a fixed order, which sets the panel order. Calling it again
+ * takes back the entries and rune tallies of the call before and builds anew. Entries are kept
  * in Objectives; GetSpecialObjective searches it to find the entry for a board objective, and
  * RuneFound searches it to count a collected rune. The shared instance is set in Awake.
  */
@@ -14,6 +15,11 @@
     public static LevelObjectives instance;
     public GameObject ObjectivesPanel;
     public List<LevelObjective> Objectives = new List<LevelObjective>();
+    // Entries made by the last UpdateObjectives call. Objectives is public and may be reordered.
+    private List<LevelObjective> builtEntries = new List<LevelObjective>();
+    // What the last UpdateObjectives call added to the Qtde of each rune item.
+    private Dictionary<BoardRune, int> runeTallies = new Dictionary<BoardRune, int>();
+
     void Awake()
     {
         instance = this;
@@ -26,16 +32,34 @@
 
     }
 
+    /// <summary>
+    /// Builds the panel for the current board, replacing whatever an earlier call built.
+    /// </summary>
     public void UpdateObjectives()
     {
+        RemoveBuiltEntries();
+
+        Dictionary<BoardRune, int> earlierTallies = runeTallies;
+        runeTallies = new Dictionary<BoardRune, int>();
+
         //RUNES SETS
         foreach (BoardRune item in Board.board.Runes.Items)
         {
+            // Take back what the call before added. A Qtde below that amount has been reset
+            // since then and is left as it is.
+            int earlier;
+            if (earlierTallies.TryGetValue(item, out earlier) && item.Qtde >= earlier)
+                item.Qtde -= earlier;
+
             // Each board token whose rune sprite name equals the item name adds one to the item's
             // Qtde; only items whose total is above zero get an entry.
+            int tally = 0;
             foreach (Token t in Board.board.RunesList)
                 if (t.runeSprite.sprite.name == item.Item)
-                    item.Qtde++;
+                    tally++;
+
+            item.Qtde += tally;
+            runeTallies[item] = tally;
 
             if (item.Qtde > 0)
                 AddObjective(Board.board.RuneSprite(item.Item), item);
@@ -75,34 +99,57 @@
             AddObjective(Board.board.Objectives.Token5.spriteId, Board.board.Objectives.Token5);
     }
 
+    // Entries that this component did not build stay in Objectives.
+    void RemoveBuiltEntries()
+    {
+        foreach (LevelObjective entry in builtEntries)
+        {
+            Objectives.Remove(entry);
+            if (entry == null)
+                continue;
+
+            // Destroy waits for the end of the frame, so the old entry is hidden right away.
+            entry.gameObject.SetActive(false);
+            Destroy(entry.gameObject);
+        }
+        builtEntries.Clear();
+    }
+
     void AddObjective(Sprite sprite, BoardRune runeItem)
     {
-        GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/LevelObjective"));
-        go.transform.SetParent(this.transform);
-
-        go.GetComponent<LevelObjective>().Set(sprite, runeItem);
-
-        go.transform.SetParent(ObjectivesPanel.transform);
-        Objectives.Add(go.GetComponent<LevelObjective>());
-        // SetParent keeps world scale by default, which can change the local scale under the
-        // panel, so it is reset to one.
-        go.transform.localScale = Vector3.one;
+        LevelObjective entry = CreateEntry();
+        entry.Set(sprite, runeItem);
+        PlaceEntry(entry);
     }
 
     void AddObjective(string spriteId, BoardObjective _objective)
     {
+        LevelObjective entry = CreateEntry();
+        entry.Set(spriteId, _objective);
+        PlaceEntry(entry);
+    }
+
+    LevelObjective CreateEntry()
+    {
         GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/LevelObjective"));
         go.transform.SetParent(this.transform);
+        return go.GetComponent<LevelObjective>();
+    }
 
-        go.GetComponent<LevelObjective>().Set(spriteId, _objective);
-
-        go.transform.SetParent(ObjectivesPanel.transform);
-        Objectives.Add(go.GetComponent<LevelObjective>());
-        go.transform.localScale = Vector3.one;
+    // Every entry goes through here, so RemoveBuiltEntries can find it again.
+    void PlaceEntry(LevelObjective entry)
+    {
+        entry.transform.SetParent(ObjectivesPanel.transform);
+        Objectives.Add(entry);
+        builtEntries.Add(entry);
+        // SetParent keeps world scale by default, which can change the local scale under the
+        // panel, so it is reset to one.
+        entry.transform.localScale = Vector3.one;
     }
 
     /// <summary>
-    /// Matches by reference and returns null when no entry holds this objective.
+    /// Matches by reference and returns null when no entry holds this objective. UpdateObjectives
+    /// replaces the entries, so look the entry up again after calling it.
     /// </summary>
     public LevelObjective GetSpecialObjective(BoardObjective _qual)
     {
@@ -124,6 +171,7 @@
         {
             LevelObjective o = Objectives[i];
             // Every rune entry with this Item counts the find; an unknown Item changes no count.
+            // A rebuilt panel holds no entries of the build before, so a find is not repeated.
             if (o.ObjectiveType == ObjectiveType.LevelItem && o.ObjectiveItem.Item == Item)
                 o.ObjectiveItem.QtdeCompleted++;
         }
